When a selected map file loads but then can't be parsed, the user is told nothing. The exception goes to the trace, no event is raised, and there is nothing to show that the map is broken rather than still being worked on. Please warn the user when parsing the map they currently have selected fails, and let other parts of the program, such as the map tab pages, be notified of it too. A parse that was stopped on purpose, or one for a map the user has already left, must not produce a warning. Tracing stays as it is.

Parsing runs on its own thread, and its catch block treats every exception alike: it writes "Exception while parsing map stream." to the tracer and returns. The summary above ParseFunction says so directly, since both a failure and a stop through ParseCallback raise nothing. MapParsed is the only news a subscriber gets from that thread, and it arrives only on success. Silence therefore means either still working or broken, and nobody outside the trace can tell which.

The need is a third outcome beside loaded and parsed. The class already announces its steps through events, and the tab pages of the program subscribe to MapLoaded, so a MapParseFailed event with the same wrapper argument fits what they already know. I give it its own delegate type because MapLoaded and MapParsed each have one, even though the signatures match. The manager hooks its own handler in HookToSelf, as it does for the other two, and that handler shows the warning. The warning then works without any page having to change, and a page that wants to react can subscribe.

I could show the message box straight from the catch block, but that would put UI work on the parse thread and leave the pages with nothing to listen to. Raising MapParsed with a null or rootless wrapper is worse: existing subscribers would receive a call they have never had to expect. A separate event leaves the success path with exactly the calls it makes now.

The delicate part is telling a failure from a stop. ParseCallback turns the set stop event into an exception, so a stopped parse ends in the same catch block as a corrupt file. I could test the exception type, but a parser might wrap the exception in one of its own, and an aborted thread brings yet another type. Asking stopParseEvent_ without blocking covers all of these, provided the code that aborts a parse sets the event first, which its role in ParseCallback suggests and which I still have to check. It also covers a real error that happens just as a stop is requested, where a warning would be useless anyway.

The other quiet case is a parse that fails after the user has moved to another map. Its stop event may well not be set, so the event is raised, but the warning must not appear. ShowParseWarning compares the wrapper with mapWrapperSelected_ when it runs on the control's thread, not earlier on the parse thread, because the selection can change while the call waits to be marshalled. The public event itself is not filtered this way, so a subscriber that cares about the selection compares the wrapper it is handed.

Take a Track.kml with broken markup that stays selected. Today the parse throws, the tracer gets its line, the function returns and nothing else happens. With the new lines the same trace is written, the stop event is found unset, MapParseFailed is raised with that wrapper, and the warning appears once. Now take a valid file whose parse is stopped halfway because the stop event is set. Today that is a trace line and a return, and it remains so, because the event check skips the new call.

For the warning's home I read the controls through the MapView and MapTreeView accessors, which take lock_ only for the read, so no UI call waits while this handler holds the lock. The map view is preferred, and the tree view serves if there is no map view, so exactly one box is shown. With neither control set there is no thread to marshal to, and only the event is raised. I use the existing text keys MapViewTabPage.Text.CannotLoad and Application.ErrorOperation, because a new key would need a resource entry elsewhere.

A test should pin down that a parser that throws raises MapParseFailed once with the same wrapper and never MapParsed, and that a successful parse does the opposite. It should also set the stop event during a parse and expect neither event, and fail an outdated wrapper and expect the event without a warning. The ParseFunction summary has to change too, because it would otherwise still claim that a failure raises nothing.

@@ -28,9 +28,11 @@
     {
         public delegate void MapLoadedEventHandler(GALRALIX.MapViewer.MapWrapper wrapper);
         public delegate void MapParsedEventHandler(GALRALIX.MapViewer.MapWrapper wrapper);
+        public delegate void MapParseFailedEventHandler(GALRALIX.MapViewer.MapWrapper wrapper);
 
         public event MapLoadedEventHandler MapLoaded;
         public event MapParsedEventHandler MapParsed;
+        public event MapParseFailedEventHandler MapParseFailed;
 
         /// <summary>
         /// Wrappers already loaded, looked up by node ID, so reselecting a map skips loading;
@@ -162,6 +164,7 @@
         {
             this.MapLoaded += this.MapViewManager_MapLoaded;
             this.MapParsed += this.MapViewManager_MapParsed;
+            this.MapParseFailed += this.MapViewManager_MapParseFailed;
         }
         private void HookToManager()
         {
@@ -294,8 +297,8 @@
         }
 
         /// <summary>
-        /// Parses on parseThread_ and raises MapParsed from that thread; a failure, or a stop
-        /// through ParseCallback, is traced and raises nothing.
+        /// Parses on parseThread_ and raises MapParsed from that thread. A failure is traced and
+        /// raises MapParseFailed; a stop through ParseCallback is traced and raises nothing.
         /// </summary>
         private void ParseFunction(object wrapperObject)
         {
@@ -310,6 +313,10 @@
             catch (Exception ex)
             {
                 Foundation.Diagnostics.Tracer.WriteLine(ex, "Exception while parsing map stream.");
+
+                // A parse that was told to stop has not failed, whatever exception ended it.
+                if (false == stopParseEvent_.WaitOne(0, false))
+                    this.OnMapParseFailed(wrapper);
                 return;
             }
             
@@ -598,6 +605,36 @@
         }
 
         /// <summary>
+        /// Shows one warning on the thread of the map view, or of the tree view if there is no map
+        /// view. The accessors hold lock_ only while reading, so no UI call is waited on under it.
+        /// </summary>
+        private void MapViewManager_MapParseFailed(GALRALIX.MapViewer.MapWrapper wrapper)
+        {
+            GALRALIX.MapViewer.MapViewControl mapView = this.MapView;
+            GALRALIX.MapViewer.MapTreeViewControl mapTreeView = this.MapTreeView;
+
+            if (mapView != null)
+            {
+                CrossThreadOperation.Invoke(mapView, delegate() { this.ShowParseWarning(wrapper); });
+            }
+            else if (mapTreeView != null)
+            {
+                CrossThreadOperation.Invoke(mapTreeView, delegate() { this.ShowParseWarning(wrapper); });
+            }
+        }
+        private void ShowParseWarning(GALRALIX.MapViewer.MapWrapper wrapper)
+        {
+            // The selection may have changed since the parse failed.
+            if (wrapper != mapWrapperSelected_) return;
+
+            MessageBox.Show(Common.ResourceManager.
+                                GetString("MapViewTabPage.Text.CannotLoad"),
+                            Common.ResourceManager.
+                                GetString("Application.ErrorOperation"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Shows the pending wrapper in both the map and tree views once the map control has
         /// initialized; nothing happens when none is pending.
         /// </summary>
@@ -712,6 +749,13 @@
                 this.MapLoaded(wrapper);
             }
         }
+        private void OnMapParseFailed(GALRALIX.MapViewer.MapWrapper wrapper)
+        {
+            if (MapParseFailed != null)
+            {
+                this.MapParseFailed(wrapper);
+            }
+        }
         private void OnMapParsed(GALRALIX.MapViewer.MapWrapper wrapper)
         {
             if (MapParsed != null)
